The subscription's recovery and shutdown timing is rigid. After any failure the machine always waits a fixed 5 s and tries again, forever at the same rate, however long the server stays away. The consecutive-error counter the class declares is never used.

The pauses also cannot be interrupted. A Stop that arrives during the Error pause, the empty-Idle pause or the poll pause has to wait for it to finish. That eats into Stop's 10 s limit, and Stop says nothing when the limit is missed.

Wanted: retries that back off progressively while failures continue, with a configurable starting delay and upper bound. The first pause should still be 5 s, and a working connection should clear the backoff. Stop should end any pending pause at once.

The machine spends most of its life blocked inside its own entry actions. OnIdle calls Task.Delay(2000).Wait() when there are no variables. OnPoll ends each pass that re-enters Poll with Task.Delay(500).Wait(). OnError calls Task.Delay(5000).Wait() before firing DoNotCare back to Idle. None of these waits looks at anything. Stop clears running and then blocks on task?.Wait(TimeSpan.FromSeconds(10)), but the cleared flag is only read once the current wait finishes. The comment beside that wait already admits that a pass through Error alone pauses 5 s before Idle can see the flag. The wait's result is thrown away, so a stop that misses the 10 s limit is not logged at all.

The second weakness sits in OnError. Every failure, whether from Subscribe, Resubscribe, Unsubscribe or Poll, waits exactly 5 s and then goes Idle → Subscribe again. If the server is down for an hour, the subscription tries to reach it every 5 s or so for that whole hour. Each try also runs InitServiceClient for the XML-DA kind of client. The class declares an int errorCounter that nothing reads or writes. That is a clear sign that counting consecutive failures was intended and never wired up.

I treat both problems as one concern: how the machine paces itself. I give it a single pause primitive, and I give Error a delay that depends on the current run of failures.

For the pause I add a ManualResetEventSlim named stopRequested. Start resets it and Stop sets it, and a private Pause(int) simply returns stopRequested.Wait(ms). I considered a CancellationTokenSource with Task.Delay(ms, token).Wait(). Cancelling that throws an AggregateException wrapping a TaskCanceledException out of the entry action, and every call site would need a catch for it. The event's Wait returns a bool instead and never throws. It also needs no disposal dance between Start and Stop, because one instance lives for the lifetime of the object. It needs System.Threading, which the file does not import yet, so I add that using.

The order inside Start and Stop matters. Start resets the event before it sets running and launches the task. Otherwise a signal left over from the previous Stop would make every pause in the new run return at once, and Idle would spin on an empty variable set. Stop clears running before setting the event, so any pause that wakes up reads running as false. While a stop is pending the event stays set, so every later pause returns immediately. That is exactly what the Unsubscribe → Idle → Exit path wants.

At the call sites the change is small. OnIdle's two-second wait becomes Pause(2000). The re-entered Idle then sees running false and fires Stop, which reaches Exit because Idle holds no server subscription. In OnPoll the 500 ms pause becomes Pause(500), followed by a fresh running check that fires Stop directly. Without that check a stop would re-enter Poll, possibly make one more SubscriptionPolledRefresh call, and only then fire Stop. Firing Stop from Poll still lands in Unsubscribe, so the server subscription is cancelled as before. OnError's wait becomes Pause(delay), so an error raised while stopping costs no time. That includes an UnsubscribeError or a PollError after the flag was cleared, which the existing comment says goes to Error even after Stop.

For the backoff, OnError increments errorCounter on entry and asks NextErrorDelay for the wait. Two new public properties control it: ErrorRetryDelay, defaulting to 5000 ms, and MaxErrorRetryDelay, defaulting to 60000 ms. The first failure in a run therefore waits 5 s, as today, so a single transient fault behaves the same as before. Each further failure doubles the delay until it reaches the bound. I compute the delay in a long with a loop that stops at the bound, so a large counter cannot overflow. A negative ErrorRetryDelay is treated as zero. A MaxErrorRetryDelay below the first delay is ignored in favour of the first delay, so misconfiguration cannot produce a negative or shrinking wait.

The harder question is when the counter goes back to zero. Resetting it on a successful Subscribe is tempting, but Subscribe can succeed while every poll then fails, for example with invalid server handles or a ping-rate timeout. The loop Subscribe → Poll → Error → Idle → Subscribe would then reset on every lap and never back off. So I reset only in OnPoll, and only when a SubscriptionPolledRefresh actually ran, reported Success through its out value, and was not followed by the timeout check turning ret into NoVariables. I track that with a local refreshed flag. The reset is placed after the ret != Success branch has returned, so a pass that is about to fire PollError can never clear the count. Start also zeroes the counter, so a restarted subscription begins with the short delay.

Two example runs make the difference concrete. Take a server that is unreachable for five consecutive attempts, with the defaults in place. Today the waits are 5000, 5000, 5000, 5000 and 5000 ms. With the change they are 5000, 10000, 20000, 40000 and 60000 ms. The fourth doubling would give 80000, and the bound caps it at 60000. Each new line in the log says how many errors have happened in a row and how long the wait is. Now take a Stop that arrives one second into an Error pause. Today Stop sits out the remaining 4 s, then Idle fires Stop and Exit is entered. With the change the pause returns within a moment, Idle sees running false, and Exit follows almost immediately. Stop's 10 s budget is then only spent on a server call that is still in flight.

Stop also gains a warning when task.Wait returns false. That is the only way a caller's logs can show that the machine was still running after Stop returned. The existing informational "stopped subscription" line stays unchanged, and so does the 10 s limit. A faulted task still surfaces through Wait exactly as it does today.

Several comments become false and need mending: the file header, which says Error waits 5 s; the OnError summary; and the comment above Stop's wait. I also document errorCounter and the new event field.

Behaviour that callers rely on stays put. The states, triggers and transitions are untouched. ConnectionStateChanged fires in the same places, and the first retry delay is still 5 s. HoldTime, WaitTime, the 2000 ms refresh threshold and the five-minute auto-restart are unchanged. The new properties are additive and have defaults, so existing construction code keeps compiling and behaving as before.

A test should pin down several things. Calling Stop while the machine is in Error or in the empty-Idle pause should return well under a second and reach Exit. A run of failures against a stub client that always throws from Subscribe should show the logged delays doubling and then holding at the bound. One successful polled refresh should bring the next failure back to the first delay. A subscription that is stopped and then started again should pause normally instead of spinning, which checks the Reset in Start. It would also be worth checking that a Subscribe that succeeds followed by a Poll that fails keeps escalating rather than resetting.

@@ -4,8 +4,11 @@
  * entry actions of Idle, Subscribe, Poll, Resubscribe, Unsubscribe and Error each fire the next
  * trigger, so control loops through Idle, Subscribe and a repeatedly re-entered Poll. The running
  * flag is set by Start and cleared by Stop, and Idle and Poll check it to route the machine
- * through Unsubscribe to Exit. Variable changes and a five-minute age limit trigger Resubscribe.
- * Any failure goes to Error, which waits 5 s and returns to Idle.
+ * through Unsubscribe to Exit. Stop also raises a signal that cuts every pause in Idle, Poll and
+ * Error short, so the machine reaches Exit without sitting out its waits. Variable changes and a
+ * five-minute age limit trigger Resubscribe. Any failure goes to Error, which waits and returns
+ * to Idle. The wait starts at ErrorRetryDelay and doubles with each consecutive failure up to
+ * MaxErrorRetryDelay; the first successful polled refresh resets it.
  */
 using EvreRen.OPC.Client.Interfaces;
 using NLog;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using State = EvreRen.OPC.Client.Subscription.State;
@@ -70,6 +74,10 @@
 
         readonly StateMachine<State, Trigger> stateMachine;
 
+        /// <summary>
+        /// Number of times Error has been entered since the last successful polled refresh. Error
+        /// uses it to lengthen its wait. Start and a successful refresh set it back to zero.
+        /// </summary>
         int errorCounter;
 
         /// <summary>
@@ -81,6 +89,12 @@
         /// Set by Start and cleared by Stop. Idle and Poll read it to head for Exit.
         /// </summary>
         bool running;
+
+        /// <summary>
+        /// Reset by Start and set by Stop. Every pause of the machine waits on it, so a stop ends
+        /// the pause at once instead of after its full length.
+        /// </summary>
+        readonly ManualResetEventSlim stopRequested;
 
         /// <summary>
         /// Wraps the whole state-machine run begun by Start; Stop waits on it.
@@ -113,6 +127,12 @@
             lastPollTimer = new Stopwatch();
             subscriptionStartTimer = new Stopwatch();
             variables = new ConcurrentDictionary<Guid, IVariable>();
+            stopRequested = new ManualResetEventSlim(false);
+
+            // The first retry after a failure keeps the 5 s pause. Later consecutive failures
+            // double it, but never beyond one minute.
+            ErrorRetryDelay = 5000;
+            MaxErrorRetryDelay = 60000;
 
             // Init goes to Idle on Start. Idle loops until variables exist, then moves through
             // Subscribe to Poll. Poll re-enters itself on each pass and leaves for Resubscribe,
@@ -209,6 +229,18 @@
         public bool Restart { get; set; }
 
         /// <summary>
+        /// Pause in milliseconds after the first failure in a row, before the machine returns to
+        /// Idle and tries again. Values below zero are treated as zero.
+        /// </summary>
+        public int ErrorRetryDelay { get; set; }
+
+        /// <summary>
+        /// Upper bound in milliseconds for the pause after repeated failures. A value below
+        /// ErrorRetryDelay is ignored and ErrorRetryDelay is used as the bound instead.
+        /// </summary>
+        public int MaxErrorRetryDelay { get; set; }
+
+        /// <summary>
         /// Every call, including one with null, restarts the change timer. Poll resubscribes once
         /// more than 1000 ms pass with no further add or remove.
         /// </summary>
@@ -265,6 +297,10 @@
 
             Logger.Info("Client '" + client.ClientRequestHandle + "', starting subscription");
 
+            // A previous Stop leaves the signal set, which would make every pause return at once.
+            stopRequested.Reset();
+            errorCounter = 0;
+
             running = true;
 
             // The returned task keeps running while entry actions chain trigger after trigger,
@@ -290,9 +326,15 @@
 
             running = false;
 
-            // Waits at most 10 s and returns whether or not Exit was reached. A pass through Error
-            // alone pauses 5 s before Idle can see the flag.
-            task?.Wait(TimeSpan.FromSeconds(10));
+            // Wakes a pause in Idle, Poll or Error, so the machine sees the cleared flag at once.
+            stopRequested.Set();
+
+            // Waits at most 10 s. With no pauses left to sit out, only a server call still in
+            // progress can hold the machine back from Exit that long.
+            if (task != null && !task.Wait(TimeSpan.FromSeconds(10)))
+            {
+                Logger.Warn("Client '" + client.ClientRequestHandle + "', subscription did not reach exit within 10 s");
+            }
 
             Logger.Info("Client '" + client.ClientRequestHandle + "', stopped subscription");
         }
@@ -329,7 +371,8 @@
             }
             else if (variables.Count == 0)
             {
-                Task.Delay(2000).Wait();
+                // Ends early on Stop. The re-entered Idle then sees running false and fires Stop.
+                Pause(2000);
                 stateMachine.Fire(Trigger.NumberofVarsZero);
             }
         }
@@ -450,6 +493,7 @@
         private void OnPoll()
         {
             Result ret = Result.Success;
+            bool refreshed = false;
 
             try
             {
@@ -462,6 +506,7 @@
                     var itemList = client.SubscriptionPolledRefresh(new[] { ServerHandle }, HoldTime, WaitTime, out ret);
 
                     lastPollTimer.Restart();
+                    refreshed = ret == Result.Success;
 
                     foreach (var items in itemList)
                     {
@@ -503,6 +548,13 @@
                 return;
             }
 
+            // Only a refresh the server answered, with no timeout after it, proves the connection
+            // works again, so only that clears the run of failures.
+            if (refreshed)
+            {
+                errorCounter = 0;
+            }
+
             if (!running)
             {
                 stateMachine.Fire(Trigger.Stop);
@@ -526,8 +578,16 @@
                 return;
             }
 
-            // This pause sets the pace of the polling loop between passes.
-            Task.Delay(500).Wait();
+            // This pause sets the pace of the polling loop between passes. A Stop during it goes
+            // straight to Unsubscribe instead of running one more refresh first.
+            Pause(500);
+
+            if (!running)
+            {
+                stateMachine.Fire(Trigger.Stop);
+                return;
+            }
+
             stateMachine.Fire(Trigger.NumberofVarsGreaterZero);
         }
 
@@ -562,13 +622,17 @@
 
         /// <summary>
         /// Reports Disconnected only if the subscription was online, and reinitialises the service
-        /// client when the client is the XML-DA kind. It then waits 5 s, so retries through Idle
-        /// and Subscribe are at least that far apart.
+        /// client when the client is the XML-DA kind. It then waits before returning to Idle. The
+        /// wait is ErrorRetryDelay after the first failure and doubles with each further failure
+        /// in a row, capped at MaxErrorRetryDelay, so a server that stays away is not hammered.
+        /// A Stop ends the wait at once.
         /// </summary>
         private void OnError()
         {
             Logger.Warn("*** Error");
 
+            errorCounter++;
+
             if (!offline)
             {
                 OnConnectionStateChanged(ConnectionState.Disconnected);
@@ -581,7 +645,11 @@
 
             offline = true;
 
-            Task.Delay(5000).Wait();
+            var delay = NextErrorDelay();
+
+            Logger.Warn("Client '" + client.ClientRequestHandle + "', " + errorCounter + " consecutive error(s), retrying in " + delay + " ms");
+
+            Pause(delay);
 
             stateMachine.Fire(Trigger.DoNotCare);
         }
@@ -600,6 +668,34 @@
             }
 
             stateMachine.Deactivate();
+        }
+
+        /// <summary>
+        /// Blocks the machine's task for up to the given number of milliseconds. Returns true if
+        /// Stop ended the wait early, or had already been called before it began.
+        /// </summary>
+        private bool Pause(int milliseconds)
+        {
+            return stopRequested.Wait(Math.Max(0, milliseconds));
+        }
+
+        /// <summary>
+        /// Wait after the current run of failures: ErrorRetryDelay for the first, doubled for each
+        /// further one and never more than MaxErrorRetryDelay. For example with 5000 and 60000 the
+        /// waits are 5000, 10000, 20000, 40000 and then 60000 ms.
+        /// </summary>
+        private int NextErrorDelay()
+        {
+            long first = Math.Max(0, ErrorRetryDelay);
+            long limit = Math.Max(first, MaxErrorRetryDelay);
+            long delay = first;
+
+            for (int i = 1; i < errorCounter && delay < limit; i++)
+            {
+                delay *= 2;
+            }
+
+            return (int)Math.Min(delay, limit);
         }
         #endregion
     }
